The pet GIF rotation service repeats the same steps in several places. Building a single-shot timer (create it, set the interval, stop it on its first tick, run some work, start it) is written out separately for the rotation timer and the feeding timer. The "pick a GIF, then schedule the next change" pair is repeated in the constructor, in the rotation tick, at the end of feeding and in SkipToNext. These copies can drift apart when one is edited. I want each step written once. Rotation timing, feeding and skipping must behave exactly as they do today.

The service has two timed behaviours. The first is rotation. `ScheduleNextCycle` stops any existing `_cycleTimer`, draws a delay of `MinInterval + NextDouble × (MaxInterval − MinInterval)` seconds and builds a new `DispatcherTimer` with that interval. Its Tick handler stops `_cycleTimer`, calls `PickNextGIF` and then calls `ScheduleNextCycle` again. The second is feeding. `StartFeeding` builds another `DispatcherTimer` with `FeedingDuration` as its interval. Its Tick handler stops `_feedingTimer`, clears `_isFeeding`, calls `PickNextGIF`, calls `ScheduleNextCycle` and writes a log line.

The two timers follow the same pattern: create, set the interval, attach a handler that stops the timer before doing its work, start. The only differences are the interval and the work. The call pair `PickNextGIF(); ScheduleNextCycle();` also appears four times: in the constructor, in the rotation tick, in the feeding tick and in `SkipToNext`. These copies matter because they carry the service's only real invariant: after the shown GIF changes, the next change must be scheduled. If someone later adjusts how advancing works, for example by logging the new path or skipping when feeding is active, they have to find and change all four copies.

I plan two private helpers. The first creates and starts a one-shot timer from a number of seconds and an `Action`. Its Tick handler stops the timer and then invokes the action, and the helper returns the timer so the caller can keep it in `_cycleTimer` or `_feedingTimer`. The second helper advances to the next GIF by calling `PickNextGIF` and then `ScheduleNextCycle`. With these in place, `ScheduleNextCycle` ends by storing a one-shot timer whose action is the advance helper. The feeding timer becomes a one-shot timer whose action clears `_isFeeding`, advances and logs. The constructor and `SkipToNext` call the advance helper directly.

I also considered one shared method that takes a timer field by `ref` and rebuilds it. That would mix the choice of field with the timer mechanics, and it would still need an action argument. Returning the timer and letting each caller assign it reads more plainly. I also considered reusing a single `DispatcherTimer` for rotation and only changing its `Interval`. That would change lifecycle behaviour that the current comment describes on purpose ("A fresh timer is built for each cycle"), so I keep building a fresh timer each time and only move that work into the helper.

One detail needs checking. Today both Tick handlers stop the timer through the field (`_cycleTimer.Stop()` and `_feedingTimer.Stop()`), not through the sender. In the helper, the lambda captures its own local `timer`. Is that the same object? For rotation, `_cycleTimer` is reassigned only inside `ScheduleNextCycle`, right after the old timer is stopped. A stopped timer does not tick, so whenever a rotation tick runs, the field already points at the timer that fired. For feeding, `_feedingTimer` is reassigned only in `StartFeeding` after the `_isFeeding` early return. So the previous feeding timer has either already fired or is stopped by `_feedingTimer?.Stop()` first. Either way the captured local and the field refer to the same timer when the handler runs. Capturing the local also removes the dereference of a nullable field inside the lambda.

Order of operations must stay the same. In the rotation tick, the sequence today is stop, `PickNextGIF`, `ScheduleNextCycle`. In the new code it is stop (inside the helper), then the advance helper, which runs pick and then schedule. In the feeding tick, the sequence today is stop, `_isFeeding = false`, pick, schedule, `Logger.Info`. The new action runs the same steps in the same order after the helper's stop. `SkipToNext` still calls `_cycleTimer?.Stop()` before advancing, so a pending rotation tick cannot fire between the pick and the reschedule.

Edge cases. With an empty pool, `PickNextGIF` returns without touching `CurrentGIFPath` and `ScheduleNextCycle` returns on `_gifPaths.Count <= 1`. The advance helper therefore does nothing, as today. With one GIF, the pick sets `_lastIndex = 0` and shows that file, and scheduling again returns early, so no rotation timer is ever created. The constructor comment about ordering stays true because loading still comes before advancing. Feeding with no eat.gif still warns and returns before any timer is built. I also leave the existing behaviour of `SkipToNext` during feeding alone: it replaces eat.gif and reschedules rotation while the feeding timer is still pending. Changing that would be a behaviour change, not a cleanup.

Two examples with values. First, suppose `NextDouble` returns 0.5 during scheduling. Today the rotation timer gets an interval of 8 + 0.5 × 7 = 11.5 seconds. After the change, `seconds` is still 11.5 and is passed to the one-shot helper, which produces `TimeSpan.FromSeconds(11.5)`, the same interval. Second, call `StartFeeding` with eat.gif present. Today `CurrentGIFPath` becomes the eat path, and 4.0 seconds later the feeding timer clears `_isFeeding` and shows a pool GIF. Under the new code the helper receives `FeedingDuration` (4.0), so the same sequence happens at the same moment. The tray menu's feed item calls `StartFeeding` on the shared instance, and that call keeps its signature and effect.

A test needs a running dispatcher, probably a pumped dispatcher frame, because `DispatcherTimer` ticks on the UI thread. It should check that with two or more pool GIFs, successive rotation ticks never show the same path twice in a row. After `StartFeeding`, the path should be the eat file, and once the feeding interval passes it should be a pool file again with rotation rescheduled. A second `StartFeeding` during feeding should not extend the window. `SkipToNext` should change the path immediately.

The public members `Shared`, `CurrentGIFPath`, `StartFeeding` and `SkipToNext` keep their names and signatures. The timer fields stay as they are. Only private structure changes.

@@ -53,8 +53,7 @@
         // The order matters: the pool must exist before picking, and scheduling returns without a
         // timer when the pool has one GIF or none.
         LoadAvailableGIFs();
-        PickNextGIF();
-        ScheduleNextCycle();
+        AdvanceToNextGIF();
     }
 
     // ===== 初始化 =====
@@ -97,6 +96,13 @@
         CurrentGIFPath = _gifPaths[next];
     }
 
+    /// <summary>换到下一只 GIF，并安排下一次轮换</summary>
+    private void AdvanceToNextGIF()
+    {
+        PickNextGIF();
+        ScheduleNextCycle();
+    }
+
     /// <summary>设置下一次随机换 GIF 的定时器</summary>
     private void ScheduleNextCycle()
     {
@@ -105,19 +111,9 @@
 
         // Example: NextDouble 0.5 gives 8 + 0.5 × 7 = 11.5 seconds.
         var seconds = MinInterval + _rng.NextDouble() * (MaxInterval - MinInterval);
-        // A fresh timer is built for each cycle after stopping the previous one, so only one cycle
-        // timer is live at a time.
-        _cycleTimer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(seconds)
-        };
-        _cycleTimer.Tick += (_, _) =>
-        {
-            _cycleTimer.Stop();
-            PickNextGIF();
-            ScheduleNextCycle();
-        };
-        _cycleTimer.Start();
+        // A fresh one-shot timer is built for each cycle after stopping the previous one, so only
+        // one cycle timer is live at a time.
+        _cycleTimer = StartOneShot(seconds, AdvanceToNextGIF);
     }
 
     // ===== 投喂逻辑（供外部调用） =====
@@ -147,27 +143,39 @@
 
         Logger.Info("[GIFCycler] 🍖 开始投喂");
 
-        _feedingTimer = new DispatcherTimer
+        _feedingTimer = StartOneShot(FeedingDuration, () =>
         {
-            Interval = TimeSpan.FromSeconds(FeedingDuration)
-        };
-        _feedingTimer.Tick += (_, _) =>
-        {
-            _feedingTimer.Stop();
             _isFeeding = false;
             // 回到普通循环
-            PickNextGIF();
-            ScheduleNextCycle();
+            AdvanceToNextGIF();
             Logger.Info("[GIFCycler] 投喂结束，恢复游动");
-        };
-        _feedingTimer.Start();
+        });
     }
 
     /// <summary>跳过当前 GIF，立即切换到下一只（用于事件通知等强制刷新场景）</summary>
     public void SkipToNext()
     {
         _cycleTimer?.Stop();
-        PickNextGIF();
-        ScheduleNextCycle();
+        AdvanceToNextGIF();
+    }
+
+    // ===== 定时器工具 =====
+
+    /// <summary>
+    /// 创建并启动一个只触发一次的定时器：首次 Tick 时先停止自身，再执行 onElapsed。
+    /// </summary>
+    private static DispatcherTimer StartOneShot(double seconds, Action onElapsed)
+    {
+        var timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(seconds)
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            onElapsed();
+        };
+        timer.Start();
+        return timer;
     }
 }
